Copying the selected player's name only works on an Android device, because the copy always goes through Java classes that exist nowhere else. Copying should also put the name on the system clipboard in the Editor and on other platforms, while Android keeps its current behaviour.

CopyName has one route to the clipboard. It creates AndroidJavaClass objects for com.unity3d.util.BaseUtil and com.unity3d.player.UnityPlayer, fetches currentActivity, and calls the static copy method with UserMgr.getInstance.PlayerInfoName. The existing summary already says that those Java classes exist only in an Android build. Anywhere else there is no BaseUtil to receive the name, so nothing useful is copied. If the bridge calls happen to return quietly there, the player still gets the confirmation prompt, which is then misleading.

I choose the route at runtime with Application.platform. On RuntimePlatform.Android the four bridge statements run as they do now, with the same class names and arguments. On every other platform the name is assigned to GUIUtility.systemCopyBuffer, Unity's own access to the system clipboard. A UNITY_ANDROID conditional would be the obvious alternative, but that symbol is also defined in the Editor when Android is the build target, so the Editor would still take the Java route. I also prefer not to replace the Android call with systemCopyBuffer, since the existing helper is the established path on devices and there is no need to disturb it.

Suppose PlayerInfoName is "Mia_7". In the Windows Editor, Application.platform is WindowsEditor, yet the present code still asks for the Java classes and "Mia_7" never reaches the clipboard. With the check in place, systemCopyBuffer receives "Mia_7" and the prompt follows. On an Android device the same name still goes to BaseUtil's copy method together with the current activity.

The prompt stays after both branches, so its text and position do not depend on the platform. The summary has to describe both routes, because it currently presents the Java bridge as the only one. A check in the Editor should set PlayerInfoName, call CopyName and compare systemCopyBuffer with that name; the Android route needs a device. The engine version in use still has to be checked for public access to systemCopyBuffer, as very old releases probably lack it.

@@ -754,16 +754,24 @@
     }
 
     /// <summary>
-    /// Copies the selected player's name through Android's Java bridge, calling a static copy
-    /// method with the current activity, and then shows a confirmation prompt. The Java classes
-    /// exist only in an Android build.
+    /// Copies the selected player's name and then shows a confirmation prompt. On an Android
+    /// device the copy goes through the Java bridge, calling a static copy method with the current
+    /// activity. The Java classes exist only there, so the Editor and every other platform use
+    /// Unity's system copy buffer instead.
     /// </summary>
     private void CopyName()
     {
-        AndroidJavaClass baseUtilClass = new AndroidJavaClass("com.unity3d.util.BaseUtil");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject current = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        baseUtilClass.CallStatic("copy", current, UserMgr.getInstance.PlayerInfoName);
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass baseUtilClass = new AndroidJavaClass("com.unity3d.util.BaseUtil");
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject current = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            baseUtilClass.CallStatic("copy", current, UserMgr.getInstance.PlayerInfoName);
+        }
+        else
+        {
+            GUIUtility.systemCopyBuffer = UserMgr.getInstance.PlayerInfoName;
+        }
         PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.STATE_LOBBY_COPY_NAME_TIP], new Vector3(0, 90, -250),
             PanelNotice.transform.parent.gameObject, 0, 0, null);
     }
